The shift key on the numeric touch keypad does nothing for the digits. A user can tap it and see the shift picture appear, yet every digit from 0 to 9 still arrives at the host form exactly as if shift were off, so the picture promises something that does not happen.

While shift is on, each digit key should send its digit as a shifted key, in the "+5" form the keypad already defines. With shift off, digits must arrive as they do today. Shift should stay on across several digits, and the other keys should keep sending what they send now.

The keypad keeps a shift flag that one key toggles, and the picture on the keypad mirrors it. The control also has a rule for what shift means: the comment on HandleShiftableKey says that with shift on a key such as "5" becomes "+5", and that with shift off the key is returned unchanged. So both the state and its intended effect are already defined.

The cause of the problem is that the digit handlers never apply that rule. bu7_Click, for example, assigns the literal "5" to pvtKeyboardKeyPressed, wraps it in KeyboardEventArgs and calls OnUserKeyPressed. bu1_Click, bu16_Click and the rest of the digit handlers have the same three statements with their own literal. None of them reads the shift flag or calls HandleShiftableKey, so the flag cannot influence what a digit tap sends.

Take shift on and a tap on the key that bu7_Click handles. Under the present lines the event carries "5", which is also what it carries with shift off. With the digit passed through HandleShiftableKey, the event carries "+5" while shift is on and still "5" when it is off. The same holds for bu16_Click: a tap with shift on gives "0" today and "+0" afterwards.

The "+" form fits the way the rest of the keypad talks to its listener. The plus key sends "{+}" in braces, and that is the SendKeys convention, in which a bare "+" means that Shift is held for the next key and a literal plus has to be braced. A host that passes the strings to SendKeys therefore probably needs no change, and "+5" reaches the focused control as Shift and 5. Which character appears is then up to the active keyboard layout, and that is the right place for the decision.

An alternative is to have the keypad translate shifted digits into characters itself, for instance "%" for a shifted 5. I reject that. It would need a table for each keyboard language, it would contradict the rule that HandleShiftableKey documents, and "%" is itself a modifier prefix in SendKeys, so it would need braces as well.

Another option is to put the prefix into OnUserKeyPressed, so that every key is covered at once. That is too broad. The method receives a finished KeyboardEventArgs, it is virtual so derived controls may replace it, and it also carries strings such as "{+}", for which nobody has defined a shifted meaning. It would also leave pvtKeyboardKeyPressed holding a different string from the one that was sent. The decision belongs where the digit is known, before the string is stored.

I could call HandleShiftableKey separately in each of the ten handlers, but then the same three statements stay repeated ten times, and a single handler that misses the call brings the fault back for one digit. I prefer one private method, SendDigitKey, which takes the digit, stores the result of HandleShiftableKey in pvtKeyboardKeyPressed, builds the event arguments from that field and calls OnUserKeyPressed. Each digit handler then only names its digit. Because the field is assigned before the event arguments are built, the stored string and the delivered string are always the same, prefix included.

There is a question of whether shift should switch itself off after one digit, as on many phone keyboards. I leave it latched. The flag is toggled by its own key, and the comment on HandleShiftableKey says explicitly that the flag is not cleared there. Tapping shift, then 1, then 2 therefore gives "+1" and "+2", and the next tap on the shift key returns the digits to their bare form. Clearing the flag automatically would be a second change in behaviour, and the picture would have to follow it.

The limit of the change is the ten digits. The plus key keeps sending "{+}" whether shift is on or not, and I do not route any other key through SendDigitKey. HandleShiftableKey uses a digit as its own example, so the digits are the clear case. What a shifted command key should do is a separate decision that this problem does not force.

The visible consequence is for listeners: while shift is on, UserKeyPressed delivers two characters for a digit where it delivers one today. A host that passes the string to SendKeys gets the intended shifted key, but a host that appends the string to a text box itself would show "+5" literally. Whether any host does that still has to be checked. With shift off, every digit string is identical to the present one, so ordinary number entry is not affected.

Several comments become wrong once the digits honour shift, so they have to move with the code. The summary above bu1_Click says that digit keys send the bare digit. The comment in bu4_Click tells a listener to treat everything outside braces as literal characters, which no longer holds for a leading "+". I restate it so that it explains why the plus sign is braced and what a bare "+" means. The header comment should also say what the flag does to digits, because it currently mentions only the picture and the language reset.

A test should subscribe to UserKeyPressed and tap all ten digit keys with shift off, expecting "0" to "9" unchanged, then turn shift on and expect "+0" to "+9". It should tap two digits in a row with shift on to pin down that shift stays latched, and then tap shift again and expect a bare digit. One more check is worth having: the plus key must deliver "{+}" in both shift states, because that is what lets a listener tell a typed plus from the shift prefix.

@@ -3,8 +3,9 @@
  * wired in the designer part, stores its key string in pvtKeyboardKeyPressed, wraps it in
  * KeyboardEventArgs and raises UserKeyPressed through OnUserKeyPressed, so a listener receives one
  * string per tap. A shift flag, toggled by one key, is mirrored by the visibility of a small
- * picture on the keypad and is turned off whenever the keyboard language is set. The
- * KeyboardLanguage setter relabels the command keys with Danish or English text.
+ * picture on the keypad and is turned off whenever the keyboard language is set. While it is on,
+ * the digit keys send their digit with a "+" prefix. The KeyboardLanguage setter relabels the
+ * command keys with Danish or English text.
  */
 using System.Windows.Forms;
 using System;
@@ -99,67 +100,50 @@
         #region Fixed Keys
 
         /// <summary>
-        /// Digit keys send the bare digit. The grid runs 7 8 9 on the top row, then 4 5 6, then 1 2
-        /// 3, then 0 at the bottom left.
+        /// Digit keys send the digit, with a "+" prefix while shift is on. The grid runs 7 8 9 on
+        /// the top row, then 4 5 6, then 1 2 3, then 0 at the bottom left.
         /// </summary>
         private void bu1_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "7";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("7");
         }
 
         private void bu2_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "8";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("8");
         }
 
         private void bu3_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "9";
+            SendDigitKey("9");
+        }
+
+        private void bu4_Click(object sender, EventArgs e)
+        {
+            
+                // The plus sign is sent wrapped in braces, because a bare "+" in front of a digit
+                // stands for shift. "-" and "*" are sent bare. A listener must therefore treat
+                // braced text as a key name, a bare "+" as shift held for the next key, and any
+                // other text as literal characters.
+                pvtKeyboardKeyPressed = "{+}";
                 KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
                 OnUserKeyPressed(e1);
         
         }
 
-        private void bu4_Click(object sender, EventArgs e)
-        {
-            
-                // The plus sign is sent wrapped in braces, while "-" and "*" are sent bare. A
-                // listener must therefore treat braced text as a key name and any other text as
-                // literal characters.
-                pvtKeyboardKeyPressed = "{+}";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-        
-        }
-
         private void bu6_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "4";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("4");
         }
 
         private void bu7_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "5";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("5");
         }
 
         private void bu8_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "6";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("6");
         }
 
         private void bu9_Click(object sender, EventArgs e)
@@ -173,26 +157,17 @@
 
         private void bu11_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "1";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("1");
         }
 
         private void bu12_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "2";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("2");
         }
 
         private void bu13_Click(object sender, EventArgs e)
         {
-                pvtKeyboardKeyPressed = "3";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("3");
         }
 
         private void bu14_Click(object sender, EventArgs e)
@@ -219,6 +194,18 @@
         #endregion
 
         /// <summary>
+        /// Common path of the ten digit keys. The stored string and the raised event both carry the
+        /// "+" prefix while shift is on. Shift stays on afterwards, until its key is tapped again or
+        /// the keyboard language is set.
+        /// </summary>
+        void SendDigitKey(string theDigit)
+        {
+            pvtKeyboardKeyPressed = HandleShiftableKey(theDigit);
+            KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
+            OnUserKeyPressed(e1);
+        }
+
+        /// <summary>
         /// With shift on, a key such as "5" becomes "+5". With shift off it is returned unchanged.
         /// The shift flag itself is not cleared here.
         /// </summary>
@@ -306,11 +293,7 @@
 
         private void bu16_Click(object sender, EventArgs e)
         {
-                // Same pattern as the other digit keys: store "0", wrap it, and raise the event.
-                pvtKeyboardKeyPressed = "0";
-                KeyboardEventArgs e1 = new KeyboardEventArgs(pvtKeyboardKeyPressed);
-                OnUserKeyPressed(e1);
-            
+            SendDigitKey("0");
         }
 
         #endregion
